Writing a byte payload to the device only works when it fits in a single 65-byte report. Anything longer than 58 bytes makes the array send fail with an argument error, and shorter than 8 bytes fails with an index error. Incoming data is already reassembled from several numbered packets, but there is no matching way to send a long block, such as a table or struct, from the tool to the device. Please add a way to write a byte payload of any practical length, from an entry or directly, split across as many packets as it needs. Existing sends must not change.

Today the byte-array form of SendData is the only way to send raw bytes. It builds one 65-byte report with a seven-byte header: a zero, the module, the mode, the direction, the total size in bytes 4 and 5, and the packet index in byte 6. It then copies the first eight bytes of Data to offsets 7 to 14. Anything beyond that goes through one BlockCopy from offset 15 with a count of DataTotalSize minus 8. The comment beside it already states the limit: 58 payload bytes per report.

Here is what that means for real inputs. A 100-byte payload gives a copy of 92 bytes starting at offset 15 of a 65-byte buffer, so BlockCopy throws ArgumentException and nothing is sent. A 5-byte array fails even earlier, with IndexOutOfRangeException, because Data[5] to Data[7] are read unconditionally. SetData8Array avoids this only by always sending exactly eight bytes. The header already has a packet index and a 16-bit total size, and device replies for the event, struct, debug and error modules are probably reassembled by placing each packet at its index times 58. So the report format already supports splitting; only the sending side cannot do it.

I will add a separate sender, SendDataLong, rather than changing what the existing SendData does with a large DataTotalSize. Callers rely on the current overload as it is. The firmware upgrade form, for one, passes a hand-built packet with its own length and index. Quietly changing that method into a splitter would alter what those calls put on the wire. The new method takes only module, mode, direction and the array. It works out the total size and the packet indices itself, so a caller cannot pass a size that disagrees with the array.

The splitting is simple. With 58 bytes per packet, the packet count is the array length rounded up to whole packets, with a minimum of one. An empty array still sends a single header-only report with size 0, the same shape SendRequest produces. Every report carries the full length in bytes 4 and 5 and its own index in byte 6. Packet i receives bytes i*58 up to at most 58 further bytes, starting at offset 7. The last packet is usually short, and the rest of its buffer stays zero because a new byte array is zero-filled. Like the other senders, it does nothing when Connected is false.

Take the same 100-byte array under the new method. It produces two reports, both with size 100. Index 0 carries bytes 0 to 57, and index 1 carries bytes 58 to 99, which is 42 bytes, followed by zeros. A 5-byte array produces one report with size 5, index 0 and the five bytes at offsets 7 to 11, with no out-of-range read.

The limits come from the header. The packet index is a single byte, so at most 256 packets can be told apart, which is 256 times 58 or 14848 bytes. That is well below the UInt16 maximum, so the size cast cannot overflow once the count is checked. For anything longer I throw ArgumentException before sending a single report. The alternative, sending wrapped indices, would silently corrupt the device's copy. This follows how SendData already lets BlockCopy's exception propagate instead of swallowing it.

Building the seven header bytes is now needed in two places, so I move it into a small private helper, MakeSendBuffer. It returns a 65-byte report with only the header filled in. The byte-array SendData uses it in place of its own copy, and the report layout comment moves onto the helper. The bytes that method produces are unchanged. The eight fixed copies and the BlockCopy remain, so the firmware upgrade path and SetData8Array behave exactly as before. I leave the double overload alone for now, because it needs no new behaviour.

On the entry side I add SetDataArray to hgData next to SetData8Array, and it mirrors that method. It keeps the array in LongData, marks the entry RequestSent and sends with direction WRITE, but through the splitting sender, so it takes any length the sender accepts. Like SetData8Array, it raises no local event and does not touch NeedToWriteFlash. Whether a long write should require a flash write is something the user should decide per module, not something I should assume here.

Some comments also need updating. The file header says outgoing values are packed into 65-byte reports by SendData, which will no longer be the whole story, so it should mention the splitting path. The 58-byte limit comment inside SendData stays true, but it should point to the new method for longer payloads.

A test with a fake device capturing reports should check these cases. A 100-byte array yields exactly two reports with size bytes 100 and 0, indices 0 and 1, payload slices of 58 and 42 bytes, and zeros after the 42. An empty array yields one report with size 0. A 58-byte array yields one report and a 59-byte array yields two. 14848 bytes is accepted and 14849 throws before any report is sent. Nothing is sent while Connected is false. Finally, the old byte-array SendData with an 8-byte payload still produces the same 65 bytes as before.

@@ -2,9 +2,10 @@
  * Exchanges typed values with a USB HID device: each value is keyed by a module byte and a mode
  * byte and held as an hgData entry in hgComm.DataList. FindData returns the entry for a key,
  * creating it on first use, so incoming packets, file loads and user edits all update the same
- * shared object. Outgoing values are packed into 65-byte reports by SendData and passed to the
- * device in the static usb port, which SetUSB must set before anything is sent while Connected is
- * true. Incoming reports go through ReceiveData to hgData.SetDataMicom, which rebuilds
+ * shared object. Outgoing values are packed into 65-byte reports by SendData, or split across
+ * numbered reports by SendDataLong when a byte payload is longer than one report holds, and
+ * passed to the device in the static usb port, which SetUSB must set before anything is sent
+ * while Connected is true. Incoming reports go through ReceiveData to hgData.SetDataMicom, which rebuilds
  * multi-packet payloads and raises OnDataReceived once every byte has arrived.
  */
 namespace alneMex {
@@ -170,23 +171,32 @@
         
 
         
+        /// <summary>
+        /// Report layout: byte 0 is zero, 1 module, 2 mode, 3 direction, 4 and 5 the total size
+        /// in BitConverter byte order, 6 packet index, then the payload from byte 7, which is left
+        /// zero for the caller to fill.
+        /// </summary>
+        private System.Byte[] MakeSendBuffer(System.Byte Module, System.Byte Mode, System.Byte Direction, System.UInt16 DataTotalSize, System.Byte PacketIndex)
+        {
+            System.Byte[] SendBuffer = new System.Byte[65];
+            System.Byte[] SizeByte = System.BitConverter.GetBytes(DataTotalSize);
+            SendBuffer[0] = 0x00;
+            SendBuffer[1] = Module;
+            SendBuffer[2] = Mode;
+            SendBuffer[3] = Direction;
+            SendBuffer[4] = SizeByte[0];
+            SendBuffer[5] = SizeByte[1];
+            SendBuffer[6] = PacketIndex;
+            return SendBuffer;
+        }
+
         // 송신 명령어
         // 데이터 송신
         public void SendData(System.Byte Module, System.Byte Mode, System.Byte Direction, System.UInt16 DataTotalSize, System.Byte PacketIndex, System.Byte[] Data)
         {
             // Nothing is sent while Connected is false.
             if (this.Connected == true) {
-                // Report layout: byte 0 is zero, 1 module, 2 mode, 3 direction, 4 and 5 the total
-                // size in BitConverter byte order, 6 packet index, then the payload from byte 7.
-                System.Byte[] SendBuffer = new System.Byte[65];
-                System.Byte[] SizeByte = System.BitConverter.GetBytes(DataTotalSize);
-                SendBuffer[0] = 0x00;
-                SendBuffer[1] = Module;
-                SendBuffer[2] = Mode;
-                SendBuffer[3] = Direction;
-                SendBuffer[4] = SizeByte[0];
-                SendBuffer[5] = SizeByte[1];
-                SendBuffer[6] = PacketIndex;
+                System.Byte[] SendBuffer = MakeSendBuffer(Module, Mode, Direction, DataTotalSize, PacketIndex);
                 // Data must hold at least eight bytes, as the first eight are always copied.
                 SendBuffer[7] = Data[0];
                 SendBuffer[8] = Data[1];
@@ -198,7 +208,8 @@
                 SendBuffer[14] = Data[7];
 
                 // Bytes past the eighth follow from offset 15; a 65-byte report fits at most 58
-                // payload bytes, so DataTotalSize must be 58 or less.
+                // payload bytes, so DataTotalSize must be 58 or less. Longer payloads go through
+                // SendDataLong, which splits them across packets.
                 if (DataTotalSize > 8) {
                     System.Buffer.BlockCopy( Data, 8, SendBuffer, 15, DataTotalSize-8);
                 }
@@ -256,6 +267,35 @@
             this.SendData(Module, Mode, WRITE, 0x08, 0x00, Data);
         }
 
+        /// <summary>
+        /// Sends a payload of any length up to 256 packets of 58 bytes: every report carries the
+        /// whole length in bytes 4 and 5, its own packet index in byte 6 and the next slice of the
+        /// payload from byte 7. An empty payload is sent as one report of size 0.
+        /// </summary>
+        public void SendDataLong(System.Byte Module, System.Byte Mode, System.Byte Direction, System.Byte[] Data)
+        {
+            if (this.Connected == true) {
+                System.Int32 PacketDataSize = 65 - 7;
+                System.Int32 PacketCount = (Data.Length + PacketDataSize - 1) / PacketDataSize;
+                if (PacketCount == 0) {
+                    PacketCount = 1;
+                }
+                // The packet index is a single byte, so more packets than that cannot be told apart.
+                if (PacketCount > 256) {
+                    throw new System.ArgumentException("Data is too long to send.", "Data");
+                }
+                for (System.Int32 i = 0; i < PacketCount; i++) {
+                    System.Byte[] SendBuffer = MakeSendBuffer(Module, Mode, Direction, (System.UInt16)Data.Length, (System.Byte)i);
+                    System.Int32 Offset = i * PacketDataSize;
+                    System.Int32 Count = System.Math.Min(PacketDataSize, Data.Length - Offset);
+                    if (Count > 0) {
+                        System.Buffer.BlockCopy(Data, Offset, SendBuffer, 7, Count);
+                    }
+                    usb.SpecifiedDevice.SendData(SendBuffer);
+                }
+            }
+        }
+
    
         // 수신 처리
         public event DataReceivedEventHandler OnDataReceived;
@@ -493,6 +533,16 @@
             this.Status = DataStatusType.RequestSent;
             hgUSB.SendData(Module, Mode, hgComm.WRITE, 8, 0x00, LongData);
         }
+
+        /// <summary>
+        /// Keeps the array and writes all of it, split across as many packets as it needs, so
+        /// unlike SetData8Array it may be shorter or longer than eight bytes.
+        /// </summary>
+        public void SetDataArray(System.Byte[] data) {
+            LongData = data;
+            this.Status = DataStatusType.RequestSent;
+            hgUSB.SendDataLong(Module, Mode, hgComm.WRITE, LongData);
+        }
         
     }
 }
